The larger group-arrival event scales with population without any ceiling. In a big settlement, accepting the group brings in an ever larger crowd, and the food price of the other choice climbs until the center storage can rarely cover it, so the player effectively loses that choice. Designers should be able to set, in the inspector, an upper limit on the number of newcomers and, separately, on the total food cost. What the player is offered must always match what is actually charged. With no limits set, the event must behave exactly as it does today.

Both outcomes of this event grow linearly with the settlement. Option one spawns `agentsToSpawn` plus the floored product of `NumberOfAgents` and `agentsToSpawnPerPopulation`; option two removes `foodCostPerAgent` times `NumberOfAgents` from food. Neither expression has an upper bound, and the serialized fields offer no way to express one. A designer can only lower the rates, which also changes the event for small settlements, where the current numbers may be just right.

With the defaults and 10 agents, option one brings 6 + 2 = 8 newcomers and option two costs 50 food. With 40 agents the same lines give 6 + 8 = 14 newcomers and a cost of 200 food. The second figure hurts more, because `OptionTwoConditionsMet` compares the center's food with that full amount. If the center holds 120 food, the check fails at 40 agents and only the choice that adds another 14 mouths is left. The event gets more one-sided the larger the settlement is.

I want two independent ceilings, one for newcomers and one for total food. One shared ceiling, for example on the population that both formulas count, would be smaller, but it ties together two quantities that a designer tunes for different reasons: crowd size is about pacing and housing, while food cost is about whether the refusal stays affordable. A limit stated directly in agents or in food is also easier to read in the inspector than a population figure that has to be multiplied out.

Both limits are off by default, with zero meaning no limit. The program holds this event as a serialized field built with `new NewGroup3Event()`, so settings for it are probably already saved in some asset. A default of zero gives the same result whether Unity takes the initializer or the plain integer default for a value the asset does not have yet. I treat negative values as no limit too, since a negative ceiling would otherwise yield a negative number of agents or a negative food cost, and neither makes sense here.

The food formula currently stands twice, once in `OptionTwoSelect` and once in `OptionTwoConditionsMet`, and the comment there stresses that the two must agree. Adding a ceiling to each copy would make it easier for them to drift: if only the check were capped, the option would appear at 120 food and then try to remove 200. So the cost moves into one private method, `GetFoodCost`, which both members call. The comparison stays greater-than-or-equal, so holding exactly the cost is still enough.

Taking the earlier settlement of 40 agents with a newcomer limit of 10 and a food limit of 100, option one now spawns 10 instead of 14. The cost becomes the smaller of 200 and 100, so a center with 120 food passes the check and 100 is removed. With 10 agents and the same limits, nothing changes: 8 is below 10 and 50 is below 100. That is the behaviour I am after, a ceiling that only large settlements notice.

The newcomer limit applies to the final total, not just to the part that depends on population. Limiting only the scaled part would leave the base group outside the number the designer typed, so a limit of 10 could still produce 16 with the default base of 6. The consequence is that a limit below `agentsToSpawn` also shrinks the base group; a limit of 4 gives 4 newcomers at any population. I think that is the literal reading of a maximum, and the field's comment says so.

Rounding keeps its place. The population share is floored before the base is added, and the ceiling comes afterwards on whole numbers, so a limit never has to deal with fractions. The food expression keeps its `Mathf.FloorToInt` call in the same form, and the result is handed to `RemoveAmountFromStorage` as an integer, just as now. `SpawnAgents` likewise still receives an integer count and the same distance.

There is one existing oddity I leave alone. The check asks about `QuadrantId.Center`, while the removal names no quadrant, so which storage really pays is decided elsewhere. A lower cost does not alter that relationship, and changing where the food comes from would be a different decision. I keep the remark next to the check, reworded so that it refers to the shared cost, because a later reader still needs it.

The comments need some care. The opening description says that newcomers scale with population and that food is charged per agent, which is no longer the whole story once a ceiling can apply, so it has to mention the optional limits. The worked examples of 8 newcomers and 35 food are useful, and they belong beside the calculations, worded as the result when no lower limit is set. The two inspector fields get tooltips as well, since a bare zero does not explain itself to someone who never opens the code.

A test should first pin the unlimited case: 8 newcomers at 10 agents and 35 food at 7 agents, with both limits at zero. It should then pin a limit that bites, one that sits above the computed value, and a negative one that is ignored. The most valuable case covers the boundary of option two under a limit of 100 with 40 agents: offered at exactly 100 food in the center, not offered at 99, and removing 100 when selected. That holds the offer and the charge together, which is the part most easily broken later.

@@ -3,6 +3,8 @@
  * window than the first group event, and it is further gated by an environment flag and by spacing
  * from the second group event. Option one spawns newcomers scaled by population. Option two
  * instead costs food per current agent and is offered only if the center storage can pay it.
+ * Both the number of newcomers and the total food cost can be given an upper limit, so that the
+ * event stays manageable for large populations. Without limits both grow with the population.
  */
 namespace RALVALOR.Core.Models.Messages.Events.Definitions.Categories.NewGroup
 {
@@ -47,12 +49,28 @@
         [SerializeField]
         private float agentsToSpawnPerPopulation = 0.2f;
 
+        /// <summary>
+        /// Upper limit for the total number of newcomers, including the base amount. A limit below
+        /// the base amount therefore shrinks the base group too. Zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Upper limit for the total number of new agents. 0 = no limit.")]
+        private int maxAgentsToSpawn = 0;
+
         [SerializeField]
         private int distanceOfSpawnPointFromTheFire = 20;
 
         [Header("Options")]
         [SerializeField]
         private int foodCostPerAgent = 5;
+
+        /// <summary>
+        /// Upper limit for the total food cost of option two. It applies to the availability check
+        /// and to the removal alike. Zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Upper limit for the total food cost of option two. 0 = no limit.")]
+        private int maxFoodCost = 0;
 #endregion
 #region Interface Implementation
 
@@ -89,23 +107,50 @@
 
         public override void OptionOneSelect(IMessageEnvironment environment, IMessageContext context, IEventEffects effects, IEventChainContext eventChainContext)
         {
-            // With 10 agents, 6 + floor(10 × 0.2) = 8 agents are spawned at distance 20.
-            effects.SpawnAgents(agentsToSpawn + Mathf.FloorToInt(environment.NumberOfAgents * agentsToSpawnPerPopulation), distanceOfSpawnPointFromTheFire);
+            effects.SpawnAgents(GetNumberOfNewcomers(environment), distanceOfSpawnPointFromTheFire);
         }
 
         public override void OptionTwoSelect(IMessageEnvironment environment, IMessageContext context, IEventEffects effects, IEventChainContext eventChainContext)
         {
-            // The cost is per existing agent and floored. With 7 agents, floor(5 × 7) = 35 food is
-            // removed.
-            effects.RemoveAmountFromStorage(ResourceType.Food, Mathf.FloorToInt(foodCostPerAgent * environment.NumberOfAgents));
+            effects.RemoveAmountFromStorage(ResourceType.Food, GetFoodCost(environment));
         }
 
         public override bool OptionTwoConditionsMet(IMessageEnvironment environment, IMessageContext context, IEventChainContext eventChainContext)
         {
-            // Uses the same formula as the removal, so the option is available only when the
+            // Uses the same cost as the removal, so the option is available only when the
             // center quadrant holds the full amount; the removal itself names no quadrant.
-            return environment.GetAmountInStorage(ResourceType.Food, QuadrantId.Center) >= Mathf.FloorToInt(foodCostPerAgent * environment.NumberOfAgents);
+            return environment.GetAmountInStorage(ResourceType.Food, QuadrantId.Center) >= GetFoodCost(environment);
         }
  #endregion
+#region Helpers
+
+        /// <summary>
+        /// Number of agents that join with option one: the base amount plus a floored share of the
+        /// population, held down to the limit if one is set.
+        /// </summary>
+        private int GetNumberOfNewcomers(IMessageEnvironment environment)
+        {
+            // With 10 agents, 6 + floor(10 × 0.2) = 8 agents join, unless a lower limit is set.
+            int newcomers = agentsToSpawn + Mathf.FloorToInt(environment.NumberOfAgents * agentsToSpawnPerPopulation);
+            return ApplyLimit(newcomers, maxAgentsToSpawn);
+        }
+
+        /// <summary>
+        /// Total food cost of option two, held down to the limit if one is set. The availability
+        /// check and the removal both use it, so the player is never charged more than was checked.
+        /// </summary>
+        private int GetFoodCost(IMessageEnvironment environment)
+        {
+            // With 7 agents, floor(5 × 7) = 35 food is the cost, unless a lower limit is set.
+            int foodCost = Mathf.FloorToInt(foodCostPerAgent * environment.NumberOfAgents);
+            return ApplyLimit(foodCost, maxFoodCost);
+        }
+
+        private static int ApplyLimit(int amount, int limit)
+        {
+            // Zero and negative limits count as "no limit".
+            return limit > 0 ? Mathf.Min(amount, limit) : amount;
+        }
+#endregion
     }
 }
